The movie frame loader builds its hidden DirectShow player in two copied, designer-style blocks, one in the designer initializer and one in SetUpLoading, which differ only in the debug-mode setting. Each constructor also builds a debug-mode player only to dispose it a line later, and guards that with a flag whose name says the opposite of what it means. The player should be set up in one place, the constructors should not create and discard a player, and the failure handling in the container constructor should read plainly. Loading behaviour must stay exactly as it is.

The loader needs one thing to do its work: a hidden player control that is configured the same way each time loading is set up. Today that configuration is written twice. SetUpLoading disposes the old player, news up a Player, and then sets CurrentPosition from TimeSpan.Parse("00:00:00"), DebugMode, Location, Name, Size, TabIndex and Visible, and hooks Paused. InitializeComponent repeats the same nine statements, with DebugMode set to true instead of false. The comment in SetUpLoading admits this, saying its DebugMode line is the only setting that differs. Two copies of the same setup drift apart as soon as one is changed, and here they already differ.

The constructors make this worse. Both call InitializeComponent, which builds a debug-mode player, and then call InitializeMyMembers, which disposes that player at once and sets the field to null. The comment in the default constructor says so outright. So the debug-mode configuration is never used by anything. Every loader construction creates a DirectShow control and tears it down for no purpose. The only player that ever loads a frame is the one SetUpLoading builds.

The constructor error handling uses a boolean named callBaseDispose. It starts out false, becomes true when construction succeeds, and the finally block disposes the base only while it is still false. The name says the flag is true when the base should be disposed, but that is exactly the case where it is false. A reader has to trace the assignments to see which way it works. The plain idiom for "clean up and rethrow on failure" is a catch that disposes and rethrows.

InitializeMyMembers is also a copy of DisposeMyMembers, body and all. Its name suggests it sets something up, but it only disposes and clears.

I want a single private method that builds and returns the working player, and I want SetUpLoading to call it. I considered keeping InitializeComponent and giving it a debug-mode parameter, so the constructors could go on calling it. That would keep the build-then-dispose step in the constructors, and it would keep a debug-mode path that nothing uses. The debug setting only ever lived in a player that was thrown away, so I drop it. The new method always turns debug mode off, as SetUpLoading does today.

I also considered assigning the field directly inside the new method instead of returning the player. Returning it lets the method dispose a half-configured control if one of the property setters throws, and then rethrow. The present code handles that case differently. The half-configured player stays in m_dsPlayer until a later DisposeMyMembers releases it. Under the new code the field stays null, because DisposeMyMembers has already cleared it just before. The control is released straight away and the exception still comes out of SetUpLoading. Either way the control gets disposed, and an exception from property setup is not a path that loading can go on from anyway.

CurrentPosition moves from TimeSpan.Parse("00:00:00") to TimeSpan.Zero. Parsing a constant string at run time is the designer's habit, and the two values are equal, so the player starts at the same position. I keep the other settings and their order as they are: Location at 0,0, Name "m_dsPlayer", Size 150 by 150, TabIndex 0, Visible false, and the Paused handler. I keep the fully qualified Player type name, as the rest of the file does.

With the throwaway player gone, the default constructor has nothing left that can fail, so its try/finally has nothing to guard. Its body becomes a comment saying that no player is created there. The container constructor still calls container.Add(this), which throws for a null container. Today that failure leaves the flag false, so the finally block runs base.Dispose(true) before the exception leaves. I express this as a catch that calls base.Dispose(true) and then a bare throw. The bare throw keeps the original exception and its stack. A catch without a type also sees everything the old finally saw, so the same failures lead to the same disposal.

The header comment describes the old lifecycle. It says both constructors build and dispose a designer player. It also says that the constructors' failure path releases the player before the base. That path calls base.Dispose(true) directly, and by then no player exists, so I rewrite the sentence. Explicit disposal still goes through Dispose(true), then DisposeManagedResources and DisposeMyMembers, so the player is released before the base. Only the container constructor's failure path is left, and it disposes only the base. The comment in SetUpLoading that mentions "the one cleared in the constructor" also has to change, because the constructor no longer clears anything. The field is simply null before the first setup.

InitializeMyMembers has no callers after this, and it only duplicated DisposeMyMembers, so it goes. DisposeMyMembers stays as it is. Its comment about repeated Dispose or SetUpLoading calls not disposing a player twice is still true.

Here are two concrete cases. First, a caller constructs the loader with new MovieFrameImageLoader() and hands it to the image loader manager. Today the constructor creates a Player with DebugMode true, disposes it, and leaves m_dsPlayer null. After the change the constructor creates nothing, and m_dsPlayer is null as before. Second, SetUpLoading runs. Today it leaves m_dsPlayer holding a hidden 150 by 150 player at position zero, with DebugMode false and Paused hooked, and returns whatever the base returns. After the change it gives exactly the same player state and the same return value. LoadThumbnailImage is untouched and finds the same kind of player.

Callers will notice one thing: construction no longer instantiates and disposes a DirectShow control. If that construction used to throw, for example because the control could not be created, the constructor used to fail. Now the same failure, if it happens, shows up in SetUpLoading. Nothing else a caller can see changes. The constructors keep their signatures, CanWork, IsSupportedObject and the ignore-flag name are unchanged, and so are the load events.

The tests should pin down that a freshly constructed loader still produces a visible frame after setup. The existing check that waits for the drama's loader to be this type and for a bright shown image already covers the end-to-end path. I would add a case that runs SetUpLoading twice and then loads, to confirm that the first player is released and the second one works. I would also check that constructing with a null container still throws and leaves nothing half-built.

@@ -1,11 +1,11 @@
 /*
  * Makes a thumbnail by opening a movie file in a hidden DirectShow player, reading its current
- * frame and reporting it through the base loader's loaded or failed events. Both constructors
- * build a designer player and then dispose it, so the player field is null until SetUpLoading
- * creates the working player, and LoadThumbnailImage relies on that call having run. Objects that
- * carry metadata named after this type's full name are refused by IsSupportedObject. Disposal,
- * whether explicit or through the constructors' failure path, always releases the player before
- * the base.
+ * frame and reporting it through the base loader's loaded or failed events. The constructors
+ * create no player, so the player field is null until SetUpLoading creates the working player,
+ * and LoadThumbnailImage relies on that call having run. Objects that carry metadata named after
+ * this type's full name are refused by IsSupportedObject. Explicit disposal releases the player
+ * before the base; the container constructor's failure path disposes only the base, as no player
+ * exists by then.
  */
 using System;
 using System.Threading;
@@ -104,88 +104,60 @@
 		/// <returns>イベントハンドラの登録に成功した場合はtrue。
 		/// イベントハンドラの登録に失敗した場合はfalse。</returns>
 		protected override bool SetUpLoading() {
-			// A fresh player is created on each setup with DebugMode off, replacing the one
-			// cleared in the constructor or the one of the previous setup, disposed here.
+			// A fresh player is created on each setup, replacing the one of the previous setup,
+			// which is disposed here. Before the first setup the field is null.
 			DisposeMyMembers();
-			m_dsPlayer = new Com.Pelvitia.PC.MediaSurfing.Collaborators.DirectShow.Player();
-			// 
-			// m_dsPlayer
-			// 
-			this.m_dsPlayer.CurrentPosition = System.TimeSpan.Parse("00:00:00");
-			// This is the only setting that differs from InitializeComponent, which turns debug
-			// mode on.
-			this.m_dsPlayer.DebugMode = false;
-			this.m_dsPlayer.Location = new System.Drawing.Point(0, 0);
-			this.m_dsPlayer.Name = "m_dsPlayer";
-			this.m_dsPlayer.Size = new System.Drawing.Size(150, 150);
-			this.m_dsPlayer.TabIndex = 0;
-			this.m_dsPlayer.Visible = false;
-			this.m_dsPlayer.Paused += new System.EventHandler(this.m_dsPlayer_Paused);
+			m_dsPlayer = CreatePlayer();
 			// The base result is returned unchanged, and the player has been replaced even when
 			// the base reports false.
 			return base.SetUpLoading();
 		}
-		/// <summary>
-		/// 設計担当者が使用する必要があるメソッドです。
-		/// コード エディタで変更しないでください。
-		/// </summary>
-		private void InitializeComponent() {
-			this.m_dsPlayer = new Com.Pelvitia.PC.MediaSurfing.Collaborators.DirectShow.Player();
-			// 
-			// m_dsPlayer
-			// 
-			this.m_dsPlayer.CurrentPosition = System.TimeSpan.Parse("00:00:00");
-			this.m_dsPlayer.DebugMode = true;
-			this.m_dsPlayer.Location = new System.Drawing.Point(0, 0);
-			this.m_dsPlayer.Name = "m_dsPlayer";
-			this.m_dsPlayer.Size = new System.Drawing.Size(150, 150);
-			this.m_dsPlayer.TabIndex = 0;
-			this.m_dsPlayer.Visible = false;
-			this.m_dsPlayer.Paused += new System.EventHandler(this.m_dsPlayer_Paused);
+
+		/// <summary>
+		/// サムネイル読み込みに用いる非表示のムービー再生用コントロールを作成します。
+		/// </summary>
+		/// <returns>作成したムービー再生用コントロール</returns>
+		private Com.Pelvitia.PC.MediaSurfing.Collaborators.DirectShow.Player CreatePlayer() {
+			Com.Pelvitia.PC.MediaSurfing.Collaborators.DirectShow.Player player =
+				new Com.Pelvitia.PC.MediaSurfing.Collaborators.DirectShow.Player();
+			try {
+				player.CurrentPosition = TimeSpan.Zero;
+				// The working player always runs with debug mode off.
+				player.DebugMode = false;
+				player.Location = new System.Drawing.Point(0, 0);
+				player.Name = "m_dsPlayer";
+				player.Size = new System.Drawing.Size(150, 150);
+				player.TabIndex = 0;
+				player.Visible = false;
+				player.Paused += new System.EventHandler(this.m_dsPlayer_Paused);
+			} catch {
+				// A player that could not be fully set up is released before the failure
+				// propagates.
+				player.Dispose();
+				throw;
+			}
+			return player;
 		}
 
 		/// <summary>
 		/// MovieFrameImageLoaderのインスタンスを初期化します。
 		/// </summary>
 		public MovieFrameImageLoader() {
-			// If either initializer throws, the flag stays false and the finally block disposes
-			// the base before the exception propagates.
-			bool callBaseDispose = false;
+			// No player is created here; SetUpLoading creates the one that loading uses, so the
+			// field stays null until then.
+		}
+
+		/// <summary>
+		/// MovieFrameImageLoaderのインスタンスを初期化します。
+		/// </summary>
+		public MovieFrameImageLoader(System.ComponentModel.IContainer container) {
 			try {
-				InitializeComponent();
-				// This disposes the player that InitializeComponent just built and leaves the
-				// field null.
-				InitializeMyMembers();
-				// 注意：
-				// この位置に初期化処理を追加しないでください。
-				// 処理を追加する場合は必ず、InitializeComponent()メソッドの直後に行ってください。
-				callBaseDispose = true;
-			} finally {
-				if (!callBaseDispose) {
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// MovieFrameImageLoaderのインスタンスを初期化します。
-		/// </summary>
-		public MovieFrameImageLoader(System.ComponentModel.IContainer container) {
-			bool callBaseDispose = false;
-			try {
-				// A null container throws here, and that failure also goes through the base
-				// dispose in the finally block.
+				// A null container throws here, and the base is disposed before the exception
+				// propagates. No player exists yet at this point.
 				container.Add(this);
-				InitializeComponent();
-				InitializeMyMembers();
-				// 注意：
-				// この位置に初期化処理を追加しないでください。
-				// 処理を追加する場合は必ず、InitializeComponent()メソッドの直後に行ってください。
-				callBaseDispose = true;
-			} finally {
-				if (!callBaseDispose) {
-					base.Dispose(true);
-				}
+			} catch {
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -225,18 +197,6 @@
 		#endregion
 
 		/// <summary>
-		/// MV2.TVVideoアセンブリのオブジェクトが用いるメンバを初期化します。
-		/// </summary>
-		private void InitializeMyMembers() {
-			// This disposes the player and clears the field; with the field already null it has no
-			// effect.
-			if (m_dsPlayer != null) {
-				m_dsPlayer.Dispose();
-			}
-			m_dsPlayer = null;
-		}
-
-		/// <summary>
 		/// MV2.TVVideoアセンブリのオブジェクトが用いるメンバを解放します。
 		/// </summary>
 		private void DisposeMyMembers() {
